The NECK and BODY proportions of an onboarding page are spread over two long per-page switches in CreateLayout, so nobody can read or adjust one page's layout in one spot. The comment above the BODY sizes is already wrong about which pages leave the top padding alone. Rework this so that all NECK and BODY values belonging to a page sit together and CreateLayout only applies them. Every page must look exactly as it does today, including pages with no sizes of their own, and existing page classes must keep working without changes.

CreateLayout currently decides the NECK and BODY proportions with two separate switches on PageID. The first sits in the NECK block and sets a height and a top padding. The second sits in the BODY block and sets a height, sometimes a width, sometimes a top padding and sometimes an item gap. Both list the same eight pages, so what a designer thinks of as one page's layout is cut in half and stored in two distant places.

The cost shows in the shape of the code. The NECK switch repeats the same top padding of 5 in every case and varies only the height, while the BODY switch mixes pages that set three properties with pages that set two. To answer how WAKEUP_PAGE is proportioned I have to find its case twice and then work out which properties are missing from each. Adding a page means remembering both switches, and forgetting one produces no error, just a page with an odd balance between its areas.

There is also evidence that the present form misleads its readers. The comment above the BODY switch says that WAKEUP_PAGE is the only listed page that leaves the top padding unchanged. The ALEXA_SIGNIN_PAGE case sets only the width and the height, so it leaves the padding unchanged too. A claim like that is hard to check when the values are scattered over forty-odd lines of cases, and easy to check when each page is a single row.

So I want the numbers to be data: one table keyed by EPageID, in which each row carries the NECK and BODY values of one page. CreateLayout looks up the row once at its start and the two area blocks apply it. The control flow then says how sizes are applied, and the table says what they are.

The delicate part is the difference between a value of zero and no value at all. INITIAL_SETUP_PAGE and WAKEUP_PAGE set ItemGap to 0 explicitly, whereas ALEXA_SIGNIN_PAGE and ALEXA_SIGNIN_SUCCESS_PAGE never touch it. If the row used plain numbers, the last two would start forcing the gap to 0 and could override whatever the template supplies. The BODY width, top padding and item gap are therefore nullable, and a null means that the property is not assigned. NECK height, NECK padding and BODY height are set by all eight pages, so they can stay plain values.

The numeric type needs some thought as well. Today the properties receive integer literals, and the compiler converts a constant to whatever type the property has. A value read from a field gets no such help: an int field does not convert implicitly to a ushort property, and padding members in this toolkit are probably of that type. Storing the values as ushort avoids the question, because ushort converts implicitly to int, uint and float as well as to itself. All the numbers are small and non-negative, the largest being 91, so nothing is lost.

Take WAKEUP_PAGE as an example. Under the present lines NECK starts at 37, then its case raises the height to 39 and sets the top padding to 5; BODY gets a height of 66 and an item gap of 0, with its padding untouched. Under the new lines the row holds 39, 5, 66 and a gap of 0, with no BODY padding. The NECK block assigns 39 and 5, and the BODY block assigns 66, skips the padding because it is null, and assigns the gap because 0 is a value. The outcome is the same.

ALEXA_SIGNIN_PAGE exercises the other optional field. Today it ends with a NECK height of 42 and padding of 5, and a BODY 91 wide and 63 high. Its row carries exactly those four numbers, and it is the only row with a width. The width is still assigned before the height, as in the present case, so even a setter that reacts to order sees the same sequence.

Pages without a case matter just as much. At present they fall into the empty default branches: NECK keeps the 37 assigned just above, and BODY keeps whatever the template gave it. With the table, TryGetValue leaves the local row null for such a page and both blocks skip the assignments, so those defaults survive. I prefer that to an indexer lookup, which would throw for a page that is perfectly valid today.

TERMS_UPDATE_PAGE has a NECK height of 37, the same as the starting value. I keep it in its row instead of treating it as redundant. The row is meant to be a complete statement of the page, and if someone later changes the general starting height, this page should not move by accident, just as it would not move today.

I considered folding everything into one switch that handles both areas. That would group the values, but each case would need its own null checks for the two layouts, since either area may be absent from a template. Another route is to let each page class supply its own numbers through an override. That spreads the values over several files and would require changing page classes that now work as they are. A private table in the base class keeps the decision where it already lives.

Timing stays equivalent. PageID is a public field, so in principle it can be reassigned after construction, and the present switches read it when CreateLayout runs. The lookup also happens inside CreateLayout, not in the constructor, so a late assignment is still honoured. The table itself is static and read-only, and the code here only reads its rows, so page objects can share it safely.

For subclasses nothing changes in the contract. Pages such as OnboardingWakeUpPage and OnboardingTermsAndPolicyPage derive from this base, and no member they can reach gets a new name or signature; the table and its row type are private. The comments need care, though. The NECK comment speaks of the switch, the BODY comment contains the wrong claim about padding, and the summary on PageID should point to where the sizes now come from.

A test should pin the numbers down page by page, comparing NECK height and padding with BODY height, width, padding and gap for all eight pages. The cases most worth having are the ones where absence counts: ALEXA_SIGNIN_PAGE must leave BODY padding and gap untouched, WAKEUP_PAGE must leave the padding untouched yet set the gap to 0, and a page with no row must keep a NECK height of 37 and the template's own BODY size. These probably need a real window and template to run, so a check on a device is a reasonable complement.

@@ -10,6 +10,7 @@
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using System;
+using System.Collections.Generic;
 using VoiceInstantTextResources;
 using System.IO;
 using Tizen.Uix.VoiceControl;
@@ -84,6 +85,45 @@
         protected const string SKIN_STR      = "SKIN";
         protected const string BUTTONS_STR   = "BUTTONS";
 
+        /// <summary>
+        /// NECK and BODY values of one page. A null value means the property is not assigned, which
+        /// differs from 0. The type is ushort so that values convert implicitly to the layout
+        /// properties.
+        /// </summary>
+        private sealed class PageAreaSizes
+        {
+            public ushort  NeckHeight;
+            public ushort  NeckPaddingTop;
+            public ushort? BodyWidth;
+            public ushort  BodyHeight;
+            public ushort? BodyPaddingTop;
+            public ushort? BodyItemGap;
+        }
+
+        /// <summary>
+        /// One row per page with its own proportions; CreateLayout applies the row. Pages without a
+        /// row keep the defaults set there.
+        /// </summary>
+        private static readonly Dictionary<EPageID, PageAreaSizes> pageAreaSizes = new Dictionary<EPageID, PageAreaSizes>
+        {
+            [EPageID.INITIAL_SETUP_PAGE] = new PageAreaSizes
+                { NeckHeight = 27, NeckPaddingTop = 5, BodyHeight = 78, BodyPaddingTop = 4, BodyItemGap = 0 },
+            [EPageID.SETUP_LATER_PAGE] = new PageAreaSizes
+                { NeckHeight = 27, NeckPaddingTop = 5, BodyHeight = 78, BodyPaddingTop = 2, BodyItemGap = 3 },
+            [EPageID.WAKEUP_PAGE] = new PageAreaSizes
+                { NeckHeight = 39, NeckPaddingTop = 5, BodyHeight = 66, BodyItemGap = 0 },
+            [EPageID.COMPLETE_PAGE] = new PageAreaSizes
+                { NeckHeight = 27, NeckPaddingTop = 5, BodyHeight = 77, BodyPaddingTop = 2, BodyItemGap = 2 },
+            [EPageID.TERMS_UPDATE_PAGE] = new PageAreaSizes
+                { NeckHeight = 37, NeckPaddingTop = 5, BodyHeight = 68, BodyPaddingTop = 2, BodyItemGap = 2 },
+            [EPageID.ALEXA_SIGNIN_PAGE] = new PageAreaSizes
+                { NeckHeight = 42, NeckPaddingTop = 5, BodyWidth = 91, BodyHeight = 63 },
+            [EPageID.ALEXA_SIGNIN_SUCCESS_PAGE] = new PageAreaSizes
+                { NeckHeight = 39, NeckPaddingTop = 5, BodyHeight = 83, BodyPaddingTop = 8 },
+            [EPageID.ALEXA_COMPLETE_PAGE] = new PageAreaSizes
+                { NeckHeight = 27, NeckPaddingTop = 5, BodyHeight = 78, BodyPaddingTop = 13, BodyItemGap = 7 },
+        };
+
         public bool IsUICreated
         {
             get { return isUICreated; }
@@ -101,7 +141,7 @@
         }
 
         /// <summary>
-        /// Selects the per-page sizes in CreateLayout and is the text written by
+        /// Selects the row of pageAreaSizes used in CreateLayout and is the text written by
         /// SetMaintainLastOnboardingPageID.
         /// </summary>
         public EPageID PageID;
@@ -159,6 +199,10 @@
         /// </summary>
         public virtual void CreateLayout()
         {
+            // Stays null for a page without a row in the table.
+            PageAreaSizes sizes;
+            pageAreaSizes.TryGetValue(this.PageID, out sizes);
+
             // The background starts disabled; Show enables it according to isBackgroundShow.
             this.template = new Template(Window.Instance.GetDefaultLayer(), this.templateType);
             this.template.BackgroundEnabled = false;
@@ -181,7 +225,7 @@
             this.layout_1_2 = this.template.GetAreaLayout(NECK_STR);
             if (layout_1_2 != null)
             {
-                // NECK starts at 37 units and is bottom-aligned; the switch overrides this per
+                // NECK starts at 37 units and is bottom-aligned; pageAreaSizes overrides this per
                 // page, and pages not listed keep 37 with no extra top padding. For example,
                 // WAKEUP_PAGE ends at 39 units with a top padding of 5.
                 this.layout_1_2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToChild;
@@ -189,91 +233,34 @@
 
                 this.layout_1_2.LayoutParam.Align = Aligns.BottomCenter;
 
-                switch (this.PageID)
+                if (sizes != null)
                 {
-                    case (EPageID.INITIAL_SETUP_PAGE):
-                    case (EPageID.SETUP_LATER_PAGE):
-                        this.layout_1_2.UnitSizeHeight = 27;
-                        this.layout_1_2.LayoutParam.Padding.Top = 5;
-                        break;
-                    case (EPageID.WAKEUP_PAGE):
-                        this.layout_1_2.UnitSizeHeight = 39;
-                        this.layout_1_2.LayoutParam.Padding.Top = 5;
-                        break;
-                    case (EPageID.COMPLETE_PAGE):
-                        this.layout_1_2.UnitSizeHeight = 27;
-                        this.layout_1_2.LayoutParam.Padding.Top = 5;
-                        break;
-                    case (EPageID.TERMS_UPDATE_PAGE):
-                        this.layout_1_2.UnitSizeHeight = 37;
-                        this.layout_1_2.LayoutParam.Padding.Top = 5;
-                        break;
-                    case (EPageID.ALEXA_SIGNIN_PAGE):
-                        this.layout_1_2.UnitSizeHeight = 42;
-                        this.layout_1_2.LayoutParam.Padding.Top = 5;
-                        break;
-                    case (EPageID.ALEXA_SIGNIN_SUCCESS_PAGE):
-                        this.layout_1_2.UnitSizeHeight = 39;
-                        this.layout_1_2.LayoutParam.Padding.Top = 5;
-                        break;
-                    case (EPageID.ALEXA_COMPLETE_PAGE):
-                        this.layout_1_2.UnitSizeHeight = 27;
-                        this.layout_1_2.LayoutParam.Padding.Top = 5;
-                        break;
-                    default:
-                        break;
+                    this.layout_1_2.UnitSizeHeight = sizes.NeckHeight;
+                    this.layout_1_2.LayoutParam.Padding.Top = sizes.NeckPaddingTop;
                 }
             }
             this.layout_1_3 = this.template.GetAreaLayout(BODY_STR);
             if(layout_1_3 != null)
             {
-                // No default height is set for BODY, so pages not listed keep the template's own
-                // size. ALEXA_SIGNIN_PAGE is the only page here that also fixes the width (91
-                // units), and WAKEUP_PAGE is the only listed page that leaves the top padding
-                // unchanged.
+                // No default height is set for BODY, so pages without a row keep the template's own
+                // size.
                 this.layout_1_3.LayoutParam.Align = Aligns.BottomCenter;
 
-                switch (this.PageID)
+                if (sizes != null)
                 {
-                    case (EPageID.INITIAL_SETUP_PAGE):
-                        this.layout_1_3.UnitSizeHeight = 78;
-                        this.layout_1_3.LayoutParam.Padding.Top = 4;
-                        this.layout_1_3.LayoutParam.ItemGap = 0;
-                        break;
-                    case (EPageID.SETUP_LATER_PAGE):
-                        this.layout_1_3.UnitSizeHeight = 78;
-                        this.layout_1_3.LayoutParam.Padding.Top = 2;
-                        this.layout_1_3.LayoutParam.ItemGap = 3;
-                        break;
-                    case (EPageID.WAKEUP_PAGE):
-                        this.layout_1_3.UnitSizeHeight = 66;
-                        this.layout_1_3.LayoutParam.ItemGap = 0;
-                        break;
-                    case (EPageID.COMPLETE_PAGE):
-                        this.layout_1_3.UnitSizeHeight = 77;
-                        this.layout_1_3.LayoutParam.Padding.Top = 2;
-                        this.layout_1_3.LayoutParam.ItemGap = 2;
-                        break;
-                    case (EPageID.TERMS_UPDATE_PAGE):
-                        this.layout_1_3.UnitSizeHeight = 68;
-                        this.layout_1_3.LayoutParam.Padding.Top = 2;
-                        this.layout_1_3.LayoutParam.ItemGap = 2;
-                        break;
-                    case (EPageID.ALEXA_SIGNIN_PAGE):
-                        this.layout_1_3.UnitSizeWidth = 91;
-                        this.layout_1_3.UnitSizeHeight = 63;
-                        break;
-                    case (EPageID.ALEXA_SIGNIN_SUCCESS_PAGE):
-                        this.layout_1_3.UnitSizeHeight = 83;
-                        this.layout_1_3.LayoutParam.Padding.Top = 8;
-                        break;
-                    case (EPageID.ALEXA_COMPLETE_PAGE):
-                        this.layout_1_3.UnitSizeHeight = 78;
-                        this.layout_1_3.LayoutParam.Padding.Top = 13;
-                        this.layout_1_3.LayoutParam.ItemGap = 7;
-                        break;
-                    default:
-                        break;
+                    if (sizes.BodyWidth.HasValue)
+                    {
+                        this.layout_1_3.UnitSizeWidth = sizes.BodyWidth.Value;
+                    }
+                    this.layout_1_3.UnitSizeHeight = sizes.BodyHeight;
+                    if (sizes.BodyPaddingTop.HasValue)
+                    {
+                        this.layout_1_3.LayoutParam.Padding.Top = sizes.BodyPaddingTop.Value;
+                    }
+                    if (sizes.BodyItemGap.HasValue)
+                    {
+                        this.layout_1_3.LayoutParam.ItemGap = sizes.BodyItemGap.Value;
+                    }
                 }
             }
 
